Digital output instances are numbered by a counter that only climbs, so deleting an output and adding another leaves a permanent gap. Let whoever sets up the digital output creator choose to have freed numbers handed out again, lowest first. Without that choice, numbering must stay as it is.

Each new ShelfConfigDoutData takes its number from _istanceId, which is post-incremented, and nothing ever brings that counter back. Removal passes through _project.RemoveData and data.Remove, and neither call here tells the numbering that a slot is free. Create two outputs and they get 0 and 1; remove the first and create another, and it gets 2, although only 1 is still in use. For something that probably stands for a limited set of outputs, the numbers drift away from how many there really are.

I make this an option on the constructor, off by default. The project manager builds the creator with only itself as argument, so an optional second parameter keeps that call compiling and keeps its climbing numbers. Simply decrementing _istanceId on removal is tempting but wrong: in the example above it would fall back to 1 and collide with the output that still holds 1. Instead I remember which number each live instance holds and search upward from 0 for the first one not taken. I keep that record in the creator because I would have to check whether the data object exposes its number. The linear search is fine for the handful of outputs a project is likely to have.

With the option on, the same sequence gives 0, 1 and then 0 again. With it off, it still gives 0, 1, 2, and the record stays empty, so no extra references to data objects are held. The number is recorded before AddData runs, so a creation started from inside that call cannot pick the same one. If AddData throws, the number stays taken, much as the counter has already moved on today. On removal the number is released only after data.Remove returns, and releasing an instance that was never recorded does nothing.

A test should pin both modes on that sequence, plus removing several outputs and checking that the lowest free number comes back first. It still has to be checked whether outputs can leave the project without passing through RemoveDataInstance; such an output would keep its number reserved, which leaves a gap but never a duplicate. The comment on _istanceId says numbers are not reused, so it needs to say that this holds for the default mode only.

@@ -30,15 +30,21 @@
 
         private ProjectManager _project;
         /// <summary>
-        /// Next instance number, post-incremented on each creation: the first instance gets 0, the
-        /// second 1, and numbers are not reused after removal.
+        /// Next instance number when numbers are not reused, post-incremented on each creation: the
+        /// first instance gets 0, the second 1, and removal does not free a number.
         /// </summary>
         private int _istanceId;
+        private readonly bool _reuseIds;
+        /// <summary>Numbers held by live instances; filled only when numbers are reused.</summary>
+        private readonly Dictionary<IProjectData, int> _usedIds = new Dictionary<IProjectData, int>();
 
         #region CONSTRUCTOR
 
-        public ConfigDoutCreator(ProjectManager project)
+        /// <param name="reuseIds">True to give each new instance the lowest free number.</param>
+        public ConfigDoutCreator(ProjectManager project, bool reuseIds = false)
         {
+            _reuseIds = reuseIds;
+
             // With a null project nothing is registered and _project stays null, so
             // CreateDataInstance would then fail at AddData.
             if (project != null)
@@ -54,9 +60,17 @@
 
         public IProjectData CreateDataInstance(ShelfItem item)
         {
-            ShelfConfigDoutData data = new ShelfConfigDoutData(item, _istanceId++,
+            int id = 0;
+            if (_reuseIds)
+                while (_usedIds.ContainsValue(id)) { id++; }
+            else
+                id = _istanceId++;
+
+            ShelfConfigDoutData data = new ShelfConfigDoutData(item, id,
                 ELEM_NAME, ELEM_LABEL, ELEM_SHORT_DESCRIPTION, ELEM_LONG_DESCRIPTION);
 
+            if (_reuseIds)
+                _usedIds.Add(data, id);
             _project.AddData(data);
             return data;
         }
@@ -70,6 +84,7 @@
                 _project.RemoveData(data);
 
                 data.Remove();
+                _usedIds.Remove(data);
             }
         }
         #endregion
